Each frequency row stores its weekdays in seven separate int columns, and a cell is DBNull when that day was never set. Anyone who has a date and wants to know whether the frequency applies on that weekday must pick the right column and handle the empty cell alone. Let callers ask this directly for a row and a day of the week, with unset days counting as no.

The table gives each weekday its own int column, and the comment above those columns already warns that any of them can hold DBNull.Value when a row was added without that day. The constants for the names are public, but nothing ties them to DayOfWeek, which is what a DateTime yields. So a caller holding a date has to write the seven-way mapping and remember the DBNull check, and forgetting the check only shows up on rows that leave a day empty.

I want the answer to live next to the column names, because this class decides both the names and the fact that the cells may be empty. IsPerformDay takes a DataRow and a DayOfWeek, finds the column through a private switch, and returns a bool. Giving the weekday columns a default of 0 would also remove the empty cells, but it would change what new rows contain and what gets written back from them, which is too much for a reading convenience. I keep the method static because the row alone carries everything it needs, so a caller does not have to hold the data set itself. The switch uses the existing constants rather than building a name from the enum's text, so the link to the columns stays explicit.

Take a row where MONDAY is 1 and TUESDAY was never set. Today a direct cast of the MONDAY cell to int gives 1, while the same cast on TUESDAY throws InvalidCastException because the cell is DBNull.Value. With the new method, Monday gives true and Tuesday gives false. A row with TUESDAY stored as 0 also gives false, so an unset day and a cleared day read alike.

I treat any nonzero value as set. The columns are plain ints and probably hold 0 or 1, but what the data access code stores there still has to be checked. The method looks only at the weekday cells: it does not consult SPACEDAY, so a frequency that runs on an interval of days and leaves all weekdays empty answers false for every day. A caller has to decide first whether the weekday columns are what governs that row. A DayOfWeek value outside the seven names throws ArgumentOutOfRangeException instead of quietly answering no.

The column types and constant values stay as they are, and code that creates the data set with the parameterless constructor is unaffected. The comment over the weekday columns should mention the new method while still warning anyone who reads a cell directly. A test should set each weekday alone in turn and check that only that day answers true, which catches a swapped mapping, and then cover a 0 cell, an unset cell and an undefined enum value.

@@ -62,8 +62,9 @@
 			table.Columns.Add(C_PERFORMFREQ_SPACEDAY, typeof(int));
 			table.Columns.Add(C_PERFORMFREQ_BEGINTIME, typeof(string));
 			table.Columns.Add(C_PERFORMFREQ_SPACETIME, typeof(string));
-			// Each weekday has its own int column. A reader must allow for DBNull.Value in any of
-			// them when a row was added without setting that day.
+			// Each weekday has its own int column. A cell holds DBNull.Value when a row was added
+			// without setting that day; IsPerformDay reads that as not set, while code that reads
+			// a cell directly must allow for it.
 			table.Columns.Add(C_PERFORMFREQ_MONDAY, typeof(int));
 			table.Columns.Add(C_PERFORMFREQ_TUESDAY, typeof(int));
 			table.Columns.Add(C_PERFORMFREQ_WEDNESDAY, typeof(int));
@@ -113,5 +114,31 @@
 		public const string C_PERFORMFREQ_SUNDAY= "SUNDAY";
 		public const string C_PERFORMFREQ_HERBSSELF= "HERBSSELF";
 		public const string C_PERFORMFREQ_STOPFLAG= "STOPFLAG";
+
+		/// <summary>
+		/// Tells whether the weekday column for the given day is set in a C_PERFORMFREQ row.
+		/// DBNull.Value and 0 both count as not set. Only the weekday columns are read; SPACEDAY
+		/// is not taken into account.
+		/// </summary>
+		public static bool IsPerformDay(DataRow row, DayOfWeek day)
+		{
+			object flag = row[GetWeekdayColumn(day)];
+			return flag != DBNull.Value && Convert.ToInt32(flag) != 0;
+		}
+
+		private static string GetWeekdayColumn(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return C_PERFORMFREQ_MONDAY;
+				case DayOfWeek.Tuesday: return C_PERFORMFREQ_TUESDAY;
+				case DayOfWeek.Wednesday: return C_PERFORMFREQ_WEDNESDAY;
+				case DayOfWeek.Thursday: return C_PERFORMFREQ_THURSDAY;
+				case DayOfWeek.Friday: return C_PERFORMFREQ_FRIDAY;
+				case DayOfWeek.Saturday: return C_PERFORMFREQ_SATURDAY;
+				case DayOfWeek.Sunday: return C_PERFORMFREQ_SUNDAY;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
 	}
 }
